The five parameters of an output signal (Destination, DestinationAux, PulseDuration, SignalOn and SwitchOffOnReset) are known by name only inside the class. Code that needs to address one by name, or to go through all of them, has to repeat the spelling, and a typo still compiles. Please make each parameter name publicly available from OutputSignal, along with a read-only, fixed-order set of all five, usable without an output signal instance. Inherited parameters need not be in the set. The names themselves and the existing accessors must keep behaving exactly as they do now.

Each accessor of this class builds a ParameterAccessor from the instance and a string literal: "Destination", "DestinationAux", "PulseDuration", "SignalOn" and "SwitchOffOnReset". Those literals are the only place where these lines state the names, and they sit inside getter bodies, so nothing outside can refer to them. The class already treats its type name differently: TypeName is a public constant holding "OutputSignalDescription". The parameter names deserve the same standing.

The need comes from the fact that these strings are a contract. The comment in the SwitchOffOnReset getter says that the name must match the description file exactly. That holds just as much for the other four, yet the remark stands beside only one of them. Anyone who works with parameters by name, for instance to pick which ones to show or watch, probably ends up typing the same strings again, with nothing tying the two spellings together.

Take PulseDuration as an example. Today a caller who wants the name writes "PulseDuration" by hand, and "PulseDuraton" compiles just as well and only goes wrong at run time, if it is noticed at all. With a public constant, OutputSignal.PulseDurationParameterName gives "PulseDuration", and a misspelled identifier is rejected by the compiler. The getter passes the same constant, so the name a caller uses and the name the accessor uses cannot drift apart.

I choose constants because TypeName already sets that pattern, and because a constant works in attributes and switch labels, where a static property does not. The plain names are taken by the accessors themselves, so each constant carries the suffix ParameterName. That is a little long, but it reads clearly at the call site and cannot be mistaken for the accessor, which yields a ParameterAccessor and not a string.

An enumeration is the obvious alternative, but the accessor constructor is given a string here, so every use would need a conversion, and the conversion would be one more place to keep right. Deriving the strings from the member names with nameof is tempting too. I decide against it because renaming a member would then silently change the name that has to match the description file. A literal written once, next to a comment that says why it matters, is the safer form.

Single names do not cover the second need, which is going through all of them. Without a ready set, a caller has to list the five constants, and that list goes stale as soon as a sixth parameter arrives. So I add OwnParameterNames, a static collection built from the constants in the order in which the accessors are declared. OwnParameterNames[0] is "Destination", OwnParameterNames[4] is "SwitchOffOnReset", and Count is 5.

A public array would be shorter, but any caller could overwrite an element and every other user in the process would see the damage. ReadOnlyCollection<string> avoids that: the indexer it offers only reads, and an attempt to add through the IList<string> interface throws NotSupportedException. The wrapped array is created in the initializer and no other reference to it is kept. The type lives in System.Collections.ObjectModel, so the file gains that one import. Being static, the collection is available without any output signal at hand.

The set covers only what this class declares. The base type probably contributes parameters of its own, and I have no sound basis for listing those here, so both the member name and its summary say that inherited ones are left out. Otherwise someone could take the collection for the full content of the object and overlook the rest. Lookups are exact as well: Contains("PulseDuration") is true and Contains("pulseDuration") is false, which fits names that have to match exactly.

For existing callers nothing moves. Each getter still returns a new ParameterAccessor with the same type argument, the same instance and the same string value, since a constant compiles to the very literal it replaces. MachineObjectReference stays the type for both destinations, Double for the pulse duration and Boolean for the two switches. The remark about the description file moves from the SwitchOffOnReset getter to the head of the constants, where it applies to all five names.

One property of constants is worth keeping in mind: their values are copied into the assemblies that use them, so a changed name would reach a client only after that client is rebuilt. I accept this because the names are fixed by the description file and should not change on their own, and TypeName already carries the same trait. Whoever adds a parameter later has to add a constant and also an entry in the collection, so the comment above the collection asks for that.

A test should compare each constant with its literal text, not with another constant, because the exact spelling is what has to survive. It should also check that OwnParameterNames holds the five names in declaration order without duplicates, and that adding to it through IList<string> throws. If a suitable data object can be built in the test setup, reading each parameter through its accessor would confirm that the names still resolve; whether that is practical still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 using System.Reflection;
 using Telbezo.Palplus.PalPlusApi;
@@ -18,6 +19,51 @@
     /// Type Name of the Machine Object 
     /// </summary>
     public const string TypeName = "OutputSignalDescription";
+
+
+    #region Parameter Names
+    // The names must match the description file exactly.
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="Destination"/>
+    /// </summary>
+    public const string DestinationParameterName = "Destination";
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="DestinationAux"/>
+    /// </summary>
+    public const string DestinationAuxParameterName = "DestinationAux";
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="PulseDuration"/>
+    /// </summary>
+    public const string PulseDurationParameterName = "PulseDuration";
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="SignalOn"/>
+    /// </summary>
+    public const string SignalOnParameterName = "SignalOn";
+
+    /// <summary>
+    /// Name of the parameter behind <see cref="SwitchOffOnReset"/>
+    /// </summary>
+    public const string SwitchOffOnResetParameterName = "SwitchOffOnReset";
+
+    /// <summary>
+    /// Names of all parameters declared by this class, in the order of their accessors.
+    /// Parameters inherited from the base class are not included.
+    /// </summary>
+    // A new parameter needs a constant above and an entry here.
+    public static readonly ReadOnlyCollection<string> OwnParameterNames =
+      new ReadOnlyCollection<string>(new string[]
+      {
+        DestinationParameterName,
+        DestinationAuxParameterName,
+        PulseDurationParameterName,
+        SignalOnParameterName,
+        SwitchOffOnResetParameterName
+      });
+    #endregion
 
 
     #region Constructors
@@ -63,7 +109,7 @@
       {
         // References the target object; DestinationAux is the alternate target when the output can
         // be switched.
-        return new ParameterAccessor<MachineObjectReference>(this, "Destination");
+        return new ParameterAccessor<MachineObjectReference>(this, DestinationParameterName);
       }
     }
 
@@ -74,7 +120,7 @@
     {
       get
       {
-        return new ParameterAccessor<MachineObjectReference>(this, "DestinationAux");
+        return new ParameterAccessor<MachineObjectReference>(this, DestinationAuxParameterName);
       }
     }
 
@@ -86,7 +132,7 @@
       get
       {
         // In milliseconds; per the summary, 0 resets the output at once.
-        return new ParameterAccessor<Double>(this, "PulseDuration");
+        return new ParameterAccessor<Double>(this, PulseDurationParameterName);
       }
     }
 
@@ -94,7 +140,7 @@
     {
       get
       {
-        return new ParameterAccessor<Boolean>(this, "SignalOn");
+        return new ParameterAccessor<Boolean>(this, SignalOnParameterName);
       }
     }
 
@@ -102,8 +148,7 @@
     {
       get
       {
-        // The name must match the description file exactly.
-        return new ParameterAccessor<Boolean>(this, "SwitchOffOnReset");
+        return new ParameterAccessor<Boolean>(this, SwitchOffOnResetParameterName);
       }
     }
     #endregion
